Each pass of the constructor's loop repeats the same routine three times: place a new control in the root grid from table-driven column, row offset and margin flag, bind it to an action looked up in the runtime settings, and record it in the control list. The three markup buttons repeat the lookup too. The loop should read as one routine applied three times, with the same controls, placement, bindings and list order as today.

Today every pass of the loop builds a first mapped control, a second mapped control and a slider. For each one it calls AddToGrid with a column from ConstantTable, the pass index i plus a table offset as the row, and a table value compared against zero as the lastRow flag. It then calls Setup with a new Mapeado wrapping cfg.Actions at a key built by string.Format, with a null second argument, and finally adds the control to this.controls. The three markup buttons also build Mapeado from cfg.Actions by hand. All of this is copied code that differs only in table keys, so a change to how placement or registration works has to be made in three places inside the loop.

I want two small private helpers. MapAction takes the settings object and a key and returns the Mapeado with the null second argument; all six Setup calls use it. PlaceInGrid takes the control, the column key, the pass index, the row offset key and the flag key. It reads the three table values, calls AddToGrid and adds the control to the list. The loop could also be driven by a small table of per-control keys, but the controls differ in type and the slider has no Titulo, so that would trade plain code for indirection. Passing a single helper that also calls Setup would mean assuming Setup is declared on ControlBase, which I have not checked, so each control's Setup call stays where it is.

Order matters. The table reads inside PlaceInGrid happen in the same order as in the old AddToGrid argument list: column, then row offset, then flag. MapAction receives a key that is already formatted, so the StringTable read and the offset read also keep their order. The one difference is that the control now goes into this.controls just before its Setup call instead of just after. Nothing reads the list during the constructor, so the list content and order stay the same: buttons first, then two mapped controls and a slider per pass. The design-mode branch is unchanged, so Controles still returns null in the designer. The comment about the margin flag moves with the call it describes, and it now refers to the last key.

For a pass with i equal to the loop start, the first mapped control today goes to column GetInt(7048) and row i + GetInt(7052). If GetInt(7056) is 0, it gets lastRow false and therefore the GetInt(7020) bottom margin. It is bound to the action keyed by StringTable.Get(14867) formatted with i + GetInt(7060). With PlaceInGrid(firstControl, 7048, i, 7052, 7056) and MapAction on the same formatted key, it lands in the same cell with the same margin and the same action. A nonzero GetInt(7088) still gives the slider the GetInt(7024) margin.

A test, run outside design mode with settings that hold every key, should check that Controles has three plus three times the pass count entries. It should check that each control's grid column and row match the table-derived values, and that each is bound to the same action as before.

@@ -43,9 +43,9 @@
                 this.controls.Add(thirdButton);
                 DefaultActions cfg = AppRuntime.Settings as DefaultActions;
 
-                firstButton.Setup(new Mapeado(cfg.Actions[StringTable.Get(14939)], null));
-                secondButton.Setup(new Mapeado(cfg.Actions[StringTable.Get(14967)], null));
-                thirdButton.Setup(new Mapeado(cfg.Actions[StringTable.Get(14903)], null));
+                firstButton.Setup(MapAction(cfg, StringTable.Get(14939)));
+                secondButton.Setup(MapAction(cfg, StringTable.Get(14967)));
+                thirdButton.Setup(MapAction(cfg, StringTable.Get(14903)));
                 // Each pass creates three controls whose grid rows and action keys are both
                 // derived from i plus table offsets, so placement and mapped action advance
                 // together from pass to pass.
@@ -53,22 +53,19 @@
                 {
                     MappedControl firstControl = new MappedControl();
                     firstControl.Titulo = StringTable.Get(18638);
-                    // The last argument is a table-driven flag that chooses which bottom margin
+                    // The last key names a table-driven flag that chooses which bottom margin
                     // AddToGrid applies.
-                    AddToGrid(firstControl, ConstantTable.GetInt(7048), i + ConstantTable.GetInt(7052), ConstantTable.GetInt(7056) != 0);
-                    firstControl.Setup(new Mapeado(cfg.Actions[string.Format(StringTable.Get(14867), i + ConstantTable.GetInt(7060))], null));
-                    this.controls.Add(firstControl);
+                    PlaceInGrid(firstControl, 7048, i, 7052, 7056);
+                    firstControl.Setup(MapAction(cfg, string.Format(StringTable.Get(14867), i + ConstantTable.GetInt(7060))));
 
                     MappedControl secondControl = new MappedControl();
                     secondControl.Titulo = StringTable.Get(18647);
-                    AddToGrid(secondControl, ConstantTable.GetInt(7064), i + ConstantTable.GetInt(7068), ConstantTable.GetInt(7072) != 0);
-                    secondControl.Setup(new Mapeado(cfg.Actions[string.Format(StringTable.Get(14884), i + ConstantTable.GetInt(7076))], null));
-                    this.controls.Add(secondControl);
+                    PlaceInGrid(secondControl, 7064, i, 7068, 7072);
+                    secondControl.Setup(MapAction(cfg, string.Format(StringTable.Get(14884), i + ConstantTable.GetInt(7076))));
 
                     SliderControl slider = new SliderControl();
-                    AddToGrid(slider, ConstantTable.GetInt(7080), i + ConstantTable.GetInt(7084), ConstantTable.GetInt(7088) != 0);
-                    slider.Setup(new Mapeado(cfg.Actions[string.Format(StringTable.Get(14848), i + ConstantTable.GetInt(7092))], null));
-                    this.controls.Add(slider);
+                    PlaceInGrid(slider, 7080, i, 7084, 7088);
+                    slider.Setup(MapAction(cfg, string.Format(StringTable.Get(14848), i + ConstantTable.GetInt(7092))));
                 }
             }
         }
@@ -102,6 +99,30 @@
             rootGrid.Children.Add(control);
         }
 
+        /// <summary>
+        /// Places a code-built control in the grid from table keys and records it in the list
+        /// </summary>
+        /// <param name="control">The control</param>
+        /// <param name="columnKey">Table key of the grid column</param>
+        /// <param name="pass">The loop index the row is derived from</param>
+        /// <param name="rowOffsetKey">Table key of the row offset added to pass</param>
+        /// <param name="lastRowKey">Table key of the flag that selects the bottom margin</param>
+        private void PlaceInGrid(ControlBase control, int columnKey, int pass, int rowOffsetKey, int lastRowKey)
+        {
+            AddToGrid(control, ConstantTable.GetInt(columnKey), pass + ConstantTable.GetInt(rowOffsetKey), ConstantTable.GetInt(lastRowKey) != 0);
+            this.controls.Add(control);
+        }
+
+        /// <summary>
+        /// Builds the mapping for the action stored under a key in the settings
+        /// </summary>
+        /// <param name="cfg">The runtime settings</param>
+        /// <param name="key">The action key</param>
+        private static Mapeado MapAction(DefaultActions cfg, string key)
+        {
+            return new Mapeado(cfg.Actions[key], null);
+        }
+
         public List<ControlBase> Controles
         {
             get
